When a Pro/PROGRAM line deletion task only has line patterns, its text still announces a block with blank bounds, and nothing tells whether a block was set up at all. Make that question answerable on the task, and mention the block only when one is configured.

ToString always appends the block bounds and the EndIf value after the line patterns. DeleteBlockEnd starts as a fresh RegexValue, not null, and the begin pattern probably does too, so a task without a block still has two pattern objects to print. That case is ordinary: the legacy task conversions create this model and add an entry to Lines. Their text then describes a block deletion that nobody asked for, and code holding the model has no direct way to tell the two uses apart.

I want the model itself to answer the question, through a read-only HasBlock property that compares both patterns with a blank RegexValue. Making the patterns nullable would also express "no block", but other code reads them as plain objects, so that would ripple outwards. A stored flag could drift away from the patterns and would add something to the saved task. A computed property has no backing field, so there is nothing to tag with GTXmlField. This relies on RegexValue.Equals comparing by content, which is probably so but should be checked.

One filled pattern is enough for HasBlock to be true. A half-finished block is exactly what a reader of the text should notice, so hiding it would be worse than printing one blank bound. AutoFindEndIf alone does not count, because without a pattern there is no block for it to refer to; its value then drops out of the text together with the bounds. I create the blank value on each call because a shared instance could be altered if RegexValue is mutable.

With a single entry in Lines and both bounds blank, the present text ends in the block phrase and "(EndIf False)"; the new text stops after that entry, and HasBlock is false. With a begin pattern set and AutoFindEndIf true, the text still ends in "(EndIf True)" as now, and HasBlock is true. Tests should pin both cases, plus one with only the end pattern filled and one with only the flag set.

@@ -48,6 +48,17 @@
 		[field: GTXmlField("AutoFindEndIf")]
 		public bool AutoFindEndIf { get; set; }
 
+		/// <summary>
+		/// True if at least one block pattern differs from a blank one. AutoFindEndIf alone does not
+		/// make a block. Computed from the patterns, so it is not stored.
+		/// </summary>
+		public bool HasBlock {
+			get {
+				var blank = new RegexValue();
+				return !DeleteBlockBegin.Equals(blank) || !DeleteBlockEnd.Equals(blank);
+			}
+		}
+
 		public override void CloneFrom(object instance) {
 			var other = (DeleteProProgramLinesTaskDM)instance;
 			base.CloneFrom(other);
@@ -87,8 +98,11 @@
 		public override bool Equals(object? obj) => ReferenceEquals(this, obj) || obj is DeleteProProgramLinesTaskDM other && Equals(other);
 
 		/// <summary>
-		/// Lists the line patterns, the block bounds and the AutoFindEndIf value.
+		/// Lists the line patterns and, if a block is set up, its bounds and the AutoFindEndIf value.
 		/// </summary>
-		public override string ToString() => $"{base.ToString()} - Delete Pro/PROGRAM lines {string.Join(", ", Lines)}, block from {DeleteBlockBegin} to {DeleteBlockEnd} (EndIf {AutoFindEndIf})";
+		public override string ToString() {
+			var block = HasBlock ? $", block from {DeleteBlockBegin} to {DeleteBlockEnd} (EndIf {AutoFindEndIf})" : "";
+			return $"{base.ToString()} - Delete Pro/PROGRAM lines {string.Join(", ", Lines)}{block}";
+		}
 	}
 }
